The system version check only understands versions with at least three dotted parts. If the service reports a shorter version such as "5.1" or "4.00", parsing fails. The failure is logged as an error and the user gets the compatibility warning without the version being named. So a newer system is wrongly flagged as incompatible, and an older one is flagged without saying which version was found. Shorter versions should be accepted, with missing parts read as zero. They should then be compared against the required version like any full version.

Today IsSystemVersionLess splits both the reported version and RequiredSystemVersion on dots. It then builds a Version from exactly the first three parts of each, using Convert.ToInt32 on parts 0, 1 and 2. If the reported string has only one or two parts, indexing the split array throws. CheckSystemVersion catches that exception, writes it to the log as a failure to get the system version, and calls ShowSystemVersionLessMessage with no argument. The user sees the warning with no version in the text.

That treats an unusual-but-valid answer from the service as if the service had failed. A system reporting "5.1" is newer than 4.00.5583 and should pass silently. Under the present lines it produces an exception in the log and a compatibility warning. A system reporting "4.00" really is older. It does get a warning, but only by accident: the path goes through the exception, and the message drops the version the user would need to see. The doc comment on IsSystemVersionLess already admits this, saying fewer than three parts throws and the caller shows the warning without a version.

The wanted behaviour is that missing trailing parts count as zero. "5" means 5.0.0, "4.1" means 4.1.0 and "4.00" means 4.0.0. Anything with three or more parts keeps behaving exactly as it does now, with only the first three parts used.

I want one small private helper that turns a dotted string into a three-part Version. It splits on dots, fills an int array of length three from as many parts as exist, and leaves the rest at zero. IsSystemVersionLess then calls it for both the reported version and RequiredSystemVersion, and the comparison and its comment about equal versions stay as they are. Using the same helper for the threshold means the two sides are parsed by one rule. RequiredSystemVersion still yields 4.0.5583, because its three parts are read exactly as before.

The framework's Version.Parse looks tempting, but it refuses a single-part string like "5". It also accepts a fourth part that would then take part in the comparison. And when the build part is absent it leaves it undefined, not zero, so "4.0" and "4.0.0" would not compare as equal. Padding explicitly to three numbers keeps the rule simple and keeps the present policy of ignoring everything after the third part.

Edge cases. String.Split always returns at least one element, so the helper never sees an empty array. An empty string gives one empty part, and Convert.ToInt32 on it throws a FormatException, just as now. An empty middle part, as in "4..5583", also still throws. So does a non-numeric part like "abc". A negative part gets past Convert.ToInt32, but the Version constructor rejects it with an exception. All of these still end in the catch block: a log entry and the warning without a version. That is the right outcome for a string that genuinely cannot be read. The null check in CheckSystemVersion still runs first, so the helper is never handed null.

Some examples under the present and new lines. For "5.1", the present lines throw on systemVersionParts[2]; the exception is logged and the warning appears as "Версия системы, к которой…" with no version. The new lines read 5.1.0, which is not less than 4.0.5583, so nothing is shown. For "4.00", the present lines again throw and show the warning without a version. The new lines read 4.0.0, which is less than 4.0.5583. ShowSystemVersionLessMessage then receives "4.00" and the text reads "Версия системы (4.00), к которой…". "4.00.5583" and "4.0.5582" behave as before: the first passes, the second warns with its version.

The public surface does not move. CheckSystemVersion keeps its signature, and the connect form's call with the URL text box still compiles and behaves the same apart from the new parsing. OldSystemVersionMessage and RequiredSystemVersion keep their values. Three comments become false or incomplete and need mending. The file header should say that short versions are padded with zeros. The RequiredSystemVersion comment should say that it is parsed the same way as the reported version. The IsSystemVersionLess comment should drop the claim that fewer than three parts throws and say that only empty or non-numeric parts do.

A test should pin down several cases. "5.1" and "5" are not less. "4.00" and "4" are less. "4.00.5583" is not less and "4.0.5582" is less. "4.00.5583.99" is not less, since the fourth part is ignored. "abc", "" and "4..5583" throw. IsSystemVersionLess is private, so such a test would probably go through reflection or go through CheckSystemVersion with a stubbed service. The message box in the warning path makes the second route awkward, so reflection on the helper is probably the more practical choice.

@@ -1,6 +1,8 @@
 /*
  * Asks the connected service for its system version and shows a compatibility warning in a message
  * box when that version is null, lower than RequiredSystemVersion, or cannot be fetched or parsed.
+ * A reported version with fewer than three parts has its missing parts read as zero, so "5.1"
+ * counts as 5.1.0 and "4.00" as 4.0.0.
  * Failures are logged before the warning, and the check returns normally in every case, so callers
  * continue once the user dismisses the box.
  */
@@ -20,8 +22,8 @@
         public const string OldSystemVersionMessage = "Версия системы{0}, к которой вы подключены, не совместима с текущей версией модуля интеграции. Требуется версия системы {1} и выше";
 
         /// <summary>
-        /// Parsed part by part as integers, so "00" counts as 0 and the threshold is effectively
-        /// 4.0.5583.
+        /// Parsed the same way as the reported version, part by part as integers, so "00" counts
+        /// as 0 and the threshold is effectively 4.0.5583.
         /// </summary>
         private const string RequiredSystemVersion = "4.00.5583";
 
@@ -55,17 +57,14 @@
 
         /// <summary>
         /// Compares the first three parts as numbers, one part after another, so "5.0.1" is newer
-        /// than "4.00.5583". Fewer than three parts or a non-numeric part throws, and the caller
-        /// then shows the warning without a version.
+        /// than "4.00.5583". Missing parts count as 0, so "5.1" is newer and "4.00" is older. An
+        /// empty or non-numeric part throws, and the caller then shows the warning without a
+        /// version.
         /// </summary>
         private static bool IsSystemVersionLess(string systemVersion)
         {
-            var currentVersionParts = RequiredSystemVersion.Split('.');
-            var systemVersionParts = systemVersion.Split('.');
-
-            var systemVersionNum = new Version(Convert.ToInt32(systemVersionParts[0]), Convert.ToInt32(systemVersionParts[1]), Convert.ToInt32(systemVersionParts[2]));
-
-            var currentVersionNum = new Version(Convert.ToInt32(currentVersionParts[0]), Convert.ToInt32(currentVersionParts[1]), Convert.ToInt32(currentVersionParts[2]));
+            var systemVersionNum = ParseSystemVersion(systemVersion);
+            var currentVersionNum = ParseSystemVersion(RequiredSystemVersion);
 
             // Equal versions are not less, so "4.0.5583" passes without a warning.
             if (systemVersionNum < currentVersionNum)
@@ -76,5 +75,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a three-part version from a dotted string. Parts beyond the third are ignored
+        /// and missing parts count as 0, so "5" reads as 5.0.0 and "4.1" as 4.1.0.
+        /// </summary>
+        private static Version ParseSystemVersion(string version)
+        {
+            var parts = version.Split('.');
+            var numbers = new int[3];
+
+            for (var i = 0; i < numbers.Length && i < parts.Length; i++)
+            {
+                numbers[i] = Convert.ToInt32(parts[i]);
+            }
+
+            return new Version(numbers[0], numbers[1], numbers[2]);
+        }
+
     }
 }
